The Workshop tests check the messages on screen and a little of one item's stored text, but hardly what an upload or update does to the items already stored. A refused update of another player's item could still overwrite it, an update could leave the old images in place, or a refused upload could use up an item id, and the tests would pass. The tests should compare the stored items before and after each action, so that damage to a player's published repaints shows up as a failure, while every present check stays in force.

The Workshop keeps each item on disk below workshop/items, in a folder named by the id, and that folder is the thing that matters to a player who has published a repaint. The present tests mostly read the page. Where they do read the disk, they look at one field of one item and at most at whether one image or the items folder exists, so a wrong write anywhere else goes unnoticed.

The clearest gap is in the update test, whose name says that the update goes only to the item of the repaint's folder. For item 4, which has another owner, it selects the row, clicks btn_UpdateItem and btn_UploadItemToSteamAsUpdate, and then only looks for the refusal message. Nothing checks that item 4 is still as it was.

It is weaker than that, because the test types nothing into the form for item 4. The form probably holds the stored description, "Not mine", at that point. If the Workshop wrote the text first and refused afterwards, it would write "Not mine" over "Not mine". Even a comparison of the description would then pass, so the comparison alone does not help. The test has to send something different.

So I let it type "Taken over" before the upload. Under the present lines, a store that writes before it checks the owner leaves "Not mine" and shows the expected message. Under the new lines the same fault leaves "Taken over" in item.json, the bytes differ from those kept earlier, and the comparison fails. Before typing I also assert that the form shows "Not mine", which catches a form still holding the "New text" from the update of item 3.

The accepted update has a gap of its own. After item 3 is updated, the test checks that the JSON contains the description "New text" and stops. An update of a repaint is mainly about its images, and an update that sends the text and forgets the images passes today. The title is not checked either, although nothing in the step asks for a new one.

To see whether images are replaced, the item needs images beforehand that differ from the repaint's. I give items 3 and 4 older images of 8 × 6 under the same file names, while the repaint folders hold 4 × 2 ones. After the update, item 3 must hold the same bytes as the folder "3". If the update skipped the images, the 8 × 6 files would still be there and the first image compared would fail. For item 4 the older images serve the opposite purpose: they must survive the refusal.

For the comparisons I take everything below an item's folder, each file as its relative path with its bytes as hex, sorted by path. The alternative that the tests already suggest is to read item.json and look for single fields. That needs one assertion per field and still misses a stray file in the content folder. With whole files, a changed revision, a new image and a removed image all show up, and the failing comparison points at the entry that differs.

I do not use that comparison for the item that is meant to change. An update may well raise a revision or a time in the JSON, and I have no wish to pin that down here. For item 3 after its update I therefore check the description, the title and the images. I then take its files anew, because the refused update of item 4 must not touch item 3 either.

The case of the "Unpublished" folder belongs to the same question. Its name is no item's id, and the test expects an error box. A fallback to some other item, such as the first in the list, could damage that item while the box still appears. Comparing items 3 and 4 once the box is closed covers that, with the files taken before the row is clicked.

In the test that uploads "Blue" as a new item, the present check on item 8 covers its title and the existence of one image. I keep both, and add the description and a byte comparison of all the images with the folder "MyRepaint". I also keep the files of item 7 from just before the upload page opens and compare them afterwards. Taking them that late is deliberate: whatever the download and the subscription may record is not the subject here.

Refusals of a new upload need a case in which the Workshop is not empty, since with an item in place there is something to damage. The new test stores item 6, titled "White", and tries to upload a repaint without a preview under that same title. It expects the message about the preview image, only the id 6 in the store, and item 6 unchanged. Using the same title means that a match by title would be caught as well.

The new test then restarts and uploads a complete repaint, again as "White". The new item should be number 7, so the ids are 6 and 7. Had the refused attempt reserved an id, the next one would be 8 and the comparison of ids would fail. I restart in between instead of going on in the open form, because the second upload should not depend on what a refusal leaves in the form, and because it shows that no reservation survives on disk.

A few details of the helpers matter. The image comparison first asserts that the repaint folder holds three images, since a loop over an empty folder would pass without comparing anything. The image names come from the repaint folder itself, so the helpers carry no second list of them that could drift apart. The ids are compared as sorted folder names, because the order in which a directory is enumerated is not something to rely on.

These expectations go beyond what the tests state today, so some could fail on the first run, most likely the images of the updated item or the text in the form for item 4. I infer from the existing steps that both hold, and that still has to be checked by running the tests. If one fails, the behaviour needs a look before the assertion does, since each describes what a player would expect of a published item. Only the tests change, and no existing assertion is dropped.

@@ -194,6 +194,8 @@
                 // Unsubscribing brings back both Subscribe and Download.
                 Assert.Contains("Download", Lines(game));
 
+                // Item 7 as it is stored before the upload, which must not touch it.
+                string[] listedItem = StoredFiles(game, 7);
                 Run(game, "click btn_Upload");
                 ClickRow("MyRepaint");
                 Run(game, "click btn_UploadItem");
@@ -206,6 +208,9 @@
                 // is stored with its JSON and a copy of the repaint's images.
                 string item = Path.Combine(game.PersistentPath, "workshop", "items", "8");
                 Assert.Contains("\"Title\":\"Blue\"", File.ReadAllText(Path.Combine(item, "item.json")));
+                Assert.Contains("\"Description\":\"A blue truck\"", File.ReadAllText(Path.Combine(item, "item.json")));
+                AssertContentIsOfRepaint(game, 8, "MyRepaint");
+                Assert.Equal(listedItem, StoredFiles(game, 7));
                 Assert.True(File.Exists(Path.Combine(item, "content", "MAN_TGX_2016.png")));
             }
         }
@@ -222,14 +227,23 @@
                 WriteRepaint(game, "3", true);
                 WriteRepaint(game, "4", true);
                 WriteRepaint(game, "Unpublished", true);
+                // Both items already hold images, of another size than those in the repaint
+                // folders, so the test can tell whether an update replaced them.
+                WriteOlderContent(game, 3, "3");
+                WriteOlderContent(game, 4, "4");
                 Restart(game);
                 Run(game, "click btn_SteamWorkshop_Overview", "wait 0.5", "click btn_Upload");
+                string[] ownItem = StoredFiles(game, 3);
+                string[] otherItem = StoredFiles(game, 4);
                 ClickRow("Unpublished");
                 Run(game, "click btn_UpdateItem");
                 // A folder whose name is no item's id gets this error. Clicking the panel closes
                 // it.
                 Assert.Contains("There is no Workshop item of this repaint to update.", Lines(game));
                 Run(game, "click panel_ErrorMessage");
+                // No other item is updated in its place.
+                Assert.Equal(ownItem, StoredFiles(game, 3));
+                Assert.Equal(otherItem, StoredFiles(game, 4));
                 ClickRow("3");
                 Run(game, "click btn_UpdateItem");
                 // The update form is filled with the stored description of item 3.
@@ -238,11 +252,53 @@
                 Run(game, "click btn_UploadItemToSteamAsUpdate", "wait 0.5");
                 Assert.Contains("Upload done", Lines(game));
                 Assert.Contains("\"Description\":\"New text\"", File.ReadAllText(Path.Combine(game.PersistentPath, "workshop", "items", "3", "item.json")));
+                // The update brings the repaint's images along, keeps the title and leaves item 4
+                // alone.
+                AssertContentIsOfRepaint(game, 3, "3");
+                Assert.Contains("\"Title\":\"Green\"", File.ReadAllText(Path.Combine(ItemFolder(game, 3), "item.json")));
+                Assert.Equal(otherItem, StoredFiles(game, 4));
+                ownItem = StoredFiles(game, 3);
                 Run(game, "click panel_UploadDone");
                 ClickRow("4");
-                Run(game, "click btn_UpdateItem", "click btn_UploadItemToSteamAsUpdate", "wait 0.5");
+                Run(game, "click btn_UpdateItem");
+                // The form now shows item 4's description, not the one typed for item 3. Another
+                // text is sent, so a write before the refusal would show in the stored item.
+                Assert.Equal("Not mine", Base.script_Menu_SteamWorkshop_Upload.inputField_DescAsUpdate.text);
+                Base.script_Menu_SteamWorkshop_Upload.inputField_DescAsUpdate.text = "Taken over";
+                Run(game, "click btn_UploadItemToSteamAsUpdate", "wait 0.5");
                 // Item 4 has a different owner from item 3, so its update is refused.
                 Assert.Contains("The Workshop refused the upload: the item is not of the current Steam user.", Lines(game));
+                // The refused update changes neither item.
+                Assert.Equal(otherItem, StoredFiles(game, 4));
+                Assert.Equal(ownItem, StoredFiles(game, 3));
+            }
+        }
+
+        [Fact]
+        public void ARefusedUploadLeavesTheStoredItemsAloneAndTakesNoItemId()
+        {
+            using (GameRun game = new GameRun())
+            {
+                WorkshopItem(game, 6, "White", "Kept text", 76561197960265729UL);
+                WriteRepaint(game, "NoPreview", false);
+                WriteRepaint(game, "MyRepaint", true);
+                WriteOlderContent(game, 6, "MyRepaint");
+                string[] storedItem = StoredFiles(game, 6);
+                Restart(game);
+                // The title is that of item 6, so an upload that looked for its item by title
+                // would show up too.
+                UploadAsNewItem(game, "NoPreview", "White", "A white truck");
+                Assert.Contains(Lines(game), l => l.StartsWith("The repaint folder needs a preview image"));
+                Assert.Equal(new[] { "6" }, StoredItemIds(game));
+                Assert.Equal(storedItem, StoredFiles(game, 6));
+
+                // The next upload gets the id after item 6, so the refused one has not used it up.
+                Restart(game);
+                UploadAsNewItem(game, "MyRepaint", "White", "A white truck");
+                Assert.Contains("Upload done", Lines(game));
+                Assert.Equal(new[] { "6", "7" }, StoredItemIds(game));
+                AssertContentIsOfRepaint(game, 7, "MyRepaint");
+                Assert.Equal(storedItem, StoredFiles(game, 6));
             }
         }
 
@@ -343,6 +399,55 @@
                 + "\",\"Owner\":" + owner + ",\"TimeCreated\":1000,\"TimeUpdated\":1000,\"Revision\":1}");
         }
 
+        // The folder that holds a stored Workshop item: its item.json and its content folder.
+        private static string ItemFolder(GameRun game, ulong id) => Path.Combine(game.PersistentPath, "workshop", "items", id.ToString());
+
+        // The ids of all stored Workshop items, which are the names of their folders.
+        private static string[] StoredItemIds(GameRun game) => Directory.GetDirectories(Path.Combine(game.PersistentPath, "workshop", "items"))
+            .Select(d => Path.GetFileName(d)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        // Every file of a stored item as its path in the item's folder and its bytes, to compare before and after.
+        private static string[] StoredFiles(GameRun game, ulong id)
+        {
+            string dir = ItemFolder(game, id);
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => f.Substring(dir.Length + 1) + ": " + BitConverter.ToString(File.ReadAllBytes(f))).ToArray();
+        }
+
+        // Gives a stored item images named as those of the repaint folder, but of 8 x 6 pixels.
+        private static void WriteOlderContent(GameRun game, ulong id, string folder)
+        {
+            string content = Path.Combine(ItemFolder(game, id), "content");
+            Directory.CreateDirectory(content);
+            foreach (string image in RepaintImages(game, folder)) File.WriteAllBytes(Path.Combine(content, Path.GetFileName(image)), Png(8, 6));
+        }
+
+        private static void AssertContentIsOfRepaint(GameRun game, ulong id, string folder)
+        {
+            string content = Path.Combine(ItemFolder(game, id), "content");
+            foreach (string image in RepaintImages(game, folder))
+                Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Path.Combine(content, Path.GetFileName(image))));
+        }
+
+        private static string[] RepaintImages(GameRun game, string folder)
+        {
+            string[] images = Directory.GetFiles(Path.Combine(game.PersistentPath, "paintings", folder), "*.png");
+            // Without this, a loop over an empty folder would check nothing.
+            Assert.Equal(3, images.Length);
+            return images;
+        }
+
+        // Goes from the main menu to the upload page and sends the repaint folder as a new item.
+        private static void UploadAsNewItem(GameRun game, string folder, string title, string description)
+        {
+            Run(game, "click btn_SteamWorkshop_Overview", "wait 0.5", "click btn_Upload");
+            ClickRow(folder);
+            Run(game, "click btn_UploadItem");
+            Base.script_Menu_SteamWorkshop_Upload.inputField_Title.text = title;
+            Base.script_Menu_SteamWorkshop_Upload.inputField_Desc.text = description;
+            Run(game, "click btn_UploadItemToSteam", "wait 0.5");
+        }
+
         // A repaint folder in the paintings folder: the three truck and superstructure images (4 x 2 pixels each).
         private static void WriteRepaint(GameRun game, string folder, bool withPreview)
         {
